When the user code dialog closes, it starts a logout request and then immediately lets the window go away, so the browser can be torn down before the request has reached the server. The session may then stay open although the user has left. Closing by any route should give the logout page a real chance to load first, within a limit of a few seconds so that a dead server cannot hold the dialog open. The dialog's answer and its ResetPassword value must come out as they do now, and a dialog without a logout address should still close at once.

Window_Closing calls LogOut, and LogOut hands the logout address and the post data to webBrowser.Navigate. That call only starts the navigation: the WinForms WebBrowser loads in the background and reports progress through events that need the message loop. Window_Closing does not wait for any of them. It goes straight on to its cleanup and returns without touching e.Cancel, so the window closes while the request may still be in preparation.

Once the window is gone, the hosted browser is most likely disposed with it, and a navigation in progress is abandoned. Whether the server ever sees the logout is then a race between the network and the teardown. The existing comment takes care that the navigation runs before the field is cleared, but that only ensures the call can be made, not that it has any effect.

The cure is to keep the window, and with it the browser, alive until the logout page has loaded. The Closing event offers a natural way: I cancel the first close once a logout has started, and close again when the browser reports completion. Blocking inside Window_Closing with a sleep would not work, because the browser needs the same thread to make progress, and spinning a nested message loop there invites re-entrancy in the middle of a close. Sending the logout through a separate HTTP client would probably miss the session held by the browser, so the request should stay where it is.

Cancelling a close has a side effect in WPF: the window drops the DialogResult that was set for it. Continue closes with a true DialogResult, so a plain cancel followed by a later Close would turn a successful dialog into false. I therefore read DialogResult on the first pass, keep it in closeResult, and assign it again when the logout is over. Assigning it on a modal window also closes the window. If nothing was set, a plain Close is right, and the ShowDialog caller gets false as before.

Take a logout address that is set and a UserCode of "1234", with the user pressing Continue. Under the present lines, Closing runs with DialogResult true, Navigate is started, and the window closes straight away with the logout unfinished. Under the new lines, closeResult becomes true, LogOut returns true, and the close is cancelled. When the page completes, FinishClosing sets DialogResult to true again, the Closing pass this raises finds logOutFinished set, and the dialog returns true with the logout page loaded.

Now take an empty LogOutAddress. The present LogOut skips Navigate and the window closes at once. The new LogOut returns false in that case, so logOutPending stays false, e.Cancel is left alone and the cleanup runs on the first pass. The same holds when the DataContext is not a DeviceWebApplicationViewModel. Nobody waits for a logout that never began.

A wait needs an end. A server that never answers, or a response that produces no document, would otherwise leave a window that refuses to close. A one-shot WinForms timer of 5000 milliseconds covers this, started right after Navigate. Whichever comes first, completion or the tick, leads to FinishClosing, and its check on logOutPending makes a late second call harmless. The cost is that a caller may get control back up to about five seconds later than today, which I accept as the price of a logout that gets its chance.

For the completion signal I choose DocumentCompleted rather than Navigated, since Navigated fires when a document merely begins to load. DocumentCompleted can also fire for individual frames, so I require ReadyState to be Complete before acting. The handler also runs for the ordinary pages shown earlier, and there logOutPending is false, so nothing happens. I do not close directly inside the handler, because that could dispose the control in the middle of its own event; Dispatcher.BeginInvoke lets the event return first.

The user may press a button or the title bar again during the wait. Each such attempt raises Closing with logOutPending set, so it is cancelled without a second Navigate and without overwriting closeResult. The first choice stands. I leave the window otherwise as it is during those seconds instead of hiding it, because hiding a modal WPF window ends ShowDialog early, which would bring back the very problem.

Waiting has a consequence for WebBrowser_Navigated. It examines only the first Navigated event and sets ResetPassword when the path contains Login.aspx. If the user closes before the opening page has arrived, the logout page could now become that first event, and a logout that redirects to /Login.aspx would set ResetPassword to true. WebConnectorModule reads ResetPassword from this window, so that would be a false signal. Ignoring the event while logOutPending is set keeps the property about the opening page only.

Failure inside LogOut should behave as it does now. A malformed logout address still throws from the Uri constructor during Closing. Since logOutPending is set to true only from LogOut's return value, and the timer is created only after Navigate returns, an exception leaves no half-started wait that would block later attempts. Application shutdown ignores cancelled closes, so there the logout remains a best effort, as it is today.

Tests should pin down the outcomes with a local page as the logout address: Continue yields true and the request is received, while Cancel yields false and the request is received too. An address that never responds must let the dialog close after roughly five seconds with its answer intact. An empty address must close on the first pass. One more case should close the dialog before the opening page loads, with a logout that redirects to Login.aspx, and check that ResetPassword stays false. The header comment also needs to describe the wait, since it mentions only an attempted navigation.

@@ -2,8 +2,9 @@
  * Dialog like the plain web application window but tied to DeviceWebApplicationViewModel. It hosts
  * a Windows Forms WebBrowser, opens the view model's Address with a form-encoded POST body, and
  * refreshes WPF command states every two seconds. Continue closes with a true DialogResult only
- * once the view model holds a non-empty UserCode. Closing by any route attempts a logout
- * navigation before the timer is stopped.
+ * once the view model holds a non-empty UserCode. Closing by any route starts a logout
+ * navigation when there is a logout address, and the window stays open until that page has
+ * loaded or a time limit has passed. Only then is the timer stopped and the window closed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private System.Windows.Forms.Timer timer;
         private WebBrowser webBrowser;
         private bool navigatedToOpenPage;
+        // Longest time in milliseconds that closing waits for the logout page.
+        private const int LogOutTimeout = 5000;
+        private System.Windows.Forms.Timer logOutTimer;
+        private bool logOutPending;
+        private bool logOutFinished;
+        private bool? closeResult;
         public bool ResetPassword { get; set; }
 
         public WebApplicationWithUserCodeView(object webApplicationWithUserCodeViewModel)
@@ -42,6 +49,7 @@
                 webBrowser.ScriptErrorsSuppressed = true;
                 FormHost.Child = webBrowser;
                 webBrowser.Navigated += new WebBrowserNavigatedEventHandler(WebBrowser_Navigated);
+                webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
                 // For any other DataContext type the as cast yields null, so reading Address
                 // throws and the catch below rethrows it as an ApplicationException.
                 DeviceWebApplicationViewModel viewModel = webApplicationWithUserCodeViewModel as DeviceWebApplicationViewModel;
@@ -55,8 +63,8 @@
         protected void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Only the first Navigated event is examined; ResetPassword becomes true when that
-            // page's path contains Login.aspx.
-            if (!navigatedToOpenPage)
+            // page's path contains Login.aspx. The logout page never counts as the opened page.
+            if (!navigatedToOpenPage && !logOutPending)
             {
                 navigatedToOpenPage = true;
                 if (e.Url.AbsolutePath.Contains("Login.aspx"))
@@ -88,9 +96,19 @@
 
         protected void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The logout navigation uses webBrowser, so it must run before that field is cleared
-            // below.
-            LogOut();
+            // The logout navigation uses webBrowser, so it must be over before that field is
+            // cleared below.
+            if (!logOutPending && !logOutFinished)
+            {
+                // A cancelled close resets DialogResult, so it is kept for FinishClosing.
+                closeResult = this.DialogResult;
+                logOutPending = LogOut();
+            }
+            if (logOutPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             if (timer != null)
             {
@@ -109,13 +127,53 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private void LogOut()
+        // Returns true when a logout navigation was started and closing has to wait for it.
+        private bool LogOut()
         {
             DeviceWebApplicationViewModel viewModel = this.DataContext as DeviceWebApplicationViewModel;
-            if (viewModel != null && !string.IsNullOrEmpty(viewModel.LogOutAddress))
+            if (viewModel == null || string.IsNullOrEmpty(viewModel.LogOutAddress))
+                return false;
+
+            webBrowser.Navigate(new Uri(viewModel.LogOutAddress), string.Empty, viewModel.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
+
+            logOutTimer = new System.Windows.Forms.Timer();
+            logOutTimer.Interval = LogOutTimeout;
+            logOutTimer.Tick += new System.EventHandler(LogOutTimer_Tick);
+            logOutTimer.Enabled = true;
+            return true;
+        }
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Single frames raise this event too, so the state of the whole page is checked.
+            if (logOutPending && webBrowser.ReadyState == WebBrowserReadyState.Complete)
             {
-                webBrowser.Navigate(new Uri(viewModel.LogOutAddress), string.Empty, viewModel.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
+                // The browser must leave its own event before the window that hosts it closes.
+                Dispatcher.BeginInvoke(new Action(FinishClosing));
             }
+        }
+
+        private void LogOutTimer_Tick(object sender, EventArgs e)
+        {
+            FinishClosing();
+        }
+
+        private void FinishClosing()
+        {
+            // The page and the time limit can both get here; only the first one closes.
+            if (!logOutPending)
+                return;
+
+            logOutPending = false;
+            logOutFinished = true;
+            logOutTimer.Enabled = false;
+            logOutTimer = null;
+
+            // Setting DialogResult closes the window as well.
+            if (closeResult.HasValue)
+                this.DialogResult = closeResult;
+            else
+                this.Close();
         }
     }
 }
